Closing the web views through the manager switches off the first child of every tracked view that has children, but opening only acts on views that are active and sit under a PT_Web. A view without such a parent, or one whose page is inactive when the open arrives, keeps its first child switched off after the open, so it can end up blank. An open should also bring back what an earlier close hid on those views. A child that was already off must stay off, and a view whose page was closed along with it must still come back only by a reload.

OpenClose treats its two directions unevenly. With oc false, any tracked view that has a child gets SetActive(false) on its first child, whatever the view's own state and whether or not it has a PT_Web above it. With oc true, the only thing that happens to a view is ReLoad(true), and only when the view is active in the hierarchy and GetComponentInParent finds a PT_Web. So closing reaches more views than opening does, and for the difference nothing in this method undoes the SetActive(false).

Take a live view with one active child and no PT_Web parent. OpenClose(false) skips CloseNoFirst and sets the child's activeSelf to false. OpenClose(true) then evaluates the reload condition as false and does nothing, so activeSelf is still false. With the new lines the close records the pair of view and child before switching it off, the open falls into the else branch, and activeSelf returns to true.

The second example is a view under a PT_Web whose page is inactive during both calls. The close again skips CloseNoFirst, because activeInHierarchy is false, but still turns the child off. At present the open skips the reload for the same reason, and the child's own flag stays false even when the page is later activated, unless the page itself repairs it. Afterwards the flag is true again while the page is still inactive, so nothing appears at that moment, and the page is back in the state it had before the close.

The tempting short fix is to call SetActive(true) on GetChild(0) in the else branch. I don't want that, because it would also switch on children that were off before any close, and it would pick the wrong object if the child order changed in between. I need a memory of what the manager itself switched off, so each record holds the view and the exact child, and it is made only when the child's activeSelf is true at that point.

Views on which CloseNoFirst was called need separate treatment. Judging by its name, that call shuts down the page's web content, so flipping the child back on without a reload would probably show something dead. I therefore track whether the close reached that call for the current view, and set the flag before the call so that an exception halfway through still counts as closed. Such a view gets no record, and any older record for it is dropped. If its page is inactive when the open comes, it stays as it is today, and only an open that finds it active reloads it.

Repeated closes matter here, since PT_Search and VersionCheck both call OpenClose(false) and nothing stops one from following the other. On the second close the child is already inactive, so no new record is made, but the first one survives and the next open still works. If something turned the child on between the two closes, there may be two records for the same child, which is harmless because activating it twice gives the same result.

The records also need an end. Remove drops those belonging to the view it takes out, and a completed open clears the whole list, which covers views destroyed without Remove. The clearing happens before the optional action runs, so that if the callback itself closes the views again, the records from that new close are not wiped. When showing a view I work on the result of FindAll rather than the live list, because activating a child can run its own OnEnable code, and that code might call Remove.

The reload path keeps its condition and its argument, and a view that qualifies for it is never also switched on from a record. The X_WindowManager check after a close is not involved. One thing still has to be checked in PT_Web: if a page activates itself, loads and then closes on its own between a close and an open of the manager, an old record could turn its child on while the page is inactive. That probably does no harm if the page reloads when it becomes active, but it deserves a look.

A test should pin down the two examples above, then a child that was inactive before the close and must still be inactive after the open. It should also cover two closes followed by one open, a view closed through its PT_Web whose page is inactive at open time and whose child must stay off, and a view under an active PT_Web, which must get ReLoad(true) as before. A last case destroys a recorded child before the open and expects the remaining views to be shown normally.

@@ -1,7 +1,9 @@
 /*
  * Tracks web view objects and shows or hides them together. On close, it calls CloseNoFirst on the
  * parent PT_Web of each active view and deactivates the first child of every view that has
- * children. On open, it reloads active views with children through their parent PT_Web. Exceptions
+ * children. On open, it reloads active views with children through their parent PT_Web; on the
+ * other views with children it switches a first child back on if a close here switched it off and
+ * the view's page was not closed along with it. Exceptions
  * in each step are swallowed so the loop continues, then the optional callback runs and, on close,
  * X_WindowManager is told to check.
  */
@@ -17,6 +19,17 @@
     }
 
     List<GameObject> uniWebs=new List<GameObject>();
+
+    // A first child that a close switched off on a view whose page was not closed along with it.
+    private class HiddenWeb
+    {
+        public GameObject view;
+        public GameObject child;
+    }
+
+    // Filled on close, used up by the next open.
+    List<HiddenWeb> hiddenWebs=new List<HiddenWeb>();
+
     public void Add(GameObject uniWebView)
     {
         uniWebs.Add(uniWebView);
@@ -27,8 +40,42 @@
         if (uniWebs.Contains(uniWebView))
         {
             uniWebs.Remove(uniWebView);
+            ForgetHidden(uniWebView);
         }
     }
+
+    private void ForgetHidden(GameObject view)
+    {
+        hiddenWebs.RemoveAll(h => h.view == view);
+    }
+
+    private void HideFirst(GameObject view, bool pageClosed)
+    {
+        GameObject child = view.transform.GetChild(0).gameObject;
+        if (pageClosed)
+        {
+            // The page was closed as well, so only a reload may bring this view back.
+            ForgetHidden(view);
+        }
+        else if (child.activeSelf)
+        {
+            hiddenWebs.Add(new HiddenWeb { view = view, child = child });
+        }
+        child.SetActive(false);
+    }
+
+    private void ShowHidden(GameObject view)
+    {
+        // FindAll returns a copy, so a Remove triggered by SetActive cannot break the loop.
+        foreach (HiddenWeb hidden in hiddenWebs.FindAll(h => h.view == view))
+        {
+            if (hidden.child)
+            {
+                hidden.child.SetActive(true);
+            }
+        }
+    }
+
     public void OpenClose(bool oc, Action action = null)
     {
         for (int i = 0; i < uniWebs.Count; i++)
@@ -37,11 +84,13 @@
             // Remove are skipped.
             if (uniWebs[i])
             {
+                bool pageClosed = false;
                 try
                 {
                     if (!oc&&uniWebs[i].activeInHierarchy&&uniWebs[i].GetComponentInParent<PT_Web>()
                         )
                     {
+                        pageClosed = true;
                         uniWebs[i].GetComponentInParent<PT_Web>().CloseNoFirst();
                     }
                 }
@@ -51,12 +100,12 @@
                 }
                 try
                 {
-                    // Only views with at least one child are hidden or reloaded.
+                    // Only views with at least one child are hidden, reloaded or shown again.
                     if (uniWebs[i].transform.childCount > 0)
                     {
                         if (!oc)
                         {
-                            uniWebs[i].transform.GetChild(0).gameObject.SetActive(false);
+                            HideFirst(uniWebs[i], pageClosed);
                         }
                         else
                         {
@@ -65,6 +114,10 @@
                             {
                                 uniWebs[i].GetComponentInParent<PT_Web>().ReLoad(true);
                             }
+                            else
+                            {
+                                ShowHidden(uniWebs[i]);
+                            }
                         }
                     }
                 }
@@ -72,6 +125,12 @@
                 {
                 }
             }
+        }
+
+        if (oc)
+        {
+            // Cleared before the callback, which may close the views again.
+            hiddenWebs.Clear();
         }
 
         if (action != null)
